Keep a signed-in session refreshed for as long as it lasts. Today only the quiet login sets up background refreshing, and its interval stays fixed to the first grant. An interactive sign-in gets none, one failed refresh waits a whole interval, and a grant that is nearly expired or states no expiry makes the quiet login fail.

Each new grant, however obtained, should decide when the next refresh happens. Failed background refreshes should be retried soon, then less often. Refreshes must not overlap, and none may follow a logoff, even if logging off has to wait for one under way.

The refresh timer is created in exactly one place, inside LoginBaiduQuietly, from the expiry of the grant that call has just received. It takes ExpireTime minus the current UTC time, subtracts 100 seconds, and uses the result both as the due time and as the period. Everything I want to change follows from that: the schedule belongs to one login call and one grant, while the session goes on to hold many grants from several sources.

The plainest gap is RequestAccessToken. It exchanges the authorization code, stores the grant through AccessGrantInfo, calls Provider.GetApi and returns true. No timer is started, so a user who signs in through the form has a session that nobody renews ahead of time. OnTokenExpired can still renew it if something calls it, but that is a reaction to an expired token, and it does not touch the timer either.

The fixed period is the second problem. Suppose the first grant lasts 3600 seconds: the timer fires after 3500 seconds and then every 3500 seconds. If the second grant lasts only 1800 seconds, the next tick still comes 3500 seconds later, 1700 seconds after that grant has expired. With the wait computed from each grant, the second refresh comes 1700 seconds after the first, 100 seconds ahead of expiry.

Failure is handled just as rigidly. The callback logs the exception and leaves the timer alone, so a brief network fault at second 3500 means the next attempt is at second 7000, although the token died at 3600. I want a short first retry that grows. Starting at 30 seconds and doubling, the attempts start at roughly 3500, 3530 and 3590, so two more chances fit before expiry if each attempt fails quickly. The wait then stops growing at one hour, so a refresh token that is permanently refused does not fill the log every half minute.

Short grants break the quiet login altogether. With 90 seconds left the subtraction gives minus 10 seconds, the timer constructor rejects a negative due time, and the surrounding catch turns a successful refresh into false. I take the larger of the lifetime less the margin and half the lifetime, which gives 45 seconds here and still 3500 for a 3600 second grant. A floor of 30 seconds covers a grant that is already past its expiry, perhaps through clock skew, so that it cannot spin.

A grant without an expiry also fails today, because ExpireTime.Value throws after the tokens have been stored and the API built. There is nothing to schedule from, so the right answer is to accept the grant and stop any earlier timer. This matters more once the interactive path and OnTokenExpired share the scheduling, since neither reads the expiry now and neither should begin to fail over it. For the same reason I cap the wait at 45 days: a timer refuses anything beyond about 49 days, and refreshing a very long grant early does no harm.

The smaller alternative is to copy the timer block into RequestAccessToken. I reject it because it would make a second copy of the fixed period and the negative due time, and a further copy would be needed for OnTokenExpired. Putting the scheduling into the AccessGrantInfo setter is tempting because every grant goes through it. But that setter is public and concerns storage, and an assignment that quietly starts network activity would surprise whoever uses it. One private step that stores the grant, builds the API and arms the timer is clearer, and all three paths can call it.

I make the timer one-shot. A periodic timer whose period has to be corrected after every grant can tick again while a slow refresh is running, whereas a one-shot timer fires only when something has deliberately armed it. Each arming disposes the previous timer, which also cures a leak: LoginBaiduQuietly now overwrites m_tokenTimer without disposing what was there, so a second quiet login leaves the first timer running, and Logoff can only stop the latest one.

Concurrency needs care because the timer callback, OnTokenExpired and a login can all refresh at about the same moment. All of them read m_TokenHost.TokenSecret, and if the service accepts a refresh token only once, which is probably so, two overlapping requests would make one of them fail. A single lock around the whole refresh makes the second caller read the token left by the first. I do not skip the second request, because callers of OnTokenExpired depend on the Api object being a new one once the task has completed.

Logoff has to take the same lock. At present it disposes the timer and then nulls Provider and m_TokenHost, but disposal does not stop a callback that has already begun, and that callback then meets null fields and logs an exception. Once failures schedule a retry this would be worse than noise, because the late callback would arm a new timer for a session that is gone. Under the lock, a running refresh finishes before Logoff proceeds, and a callback that gets the lock afterwards must recognise that it is stale.

For that recognition I compare the timer that fired with m_tokenTimer. The timer constructor that takes only a callback passes the timer itself as the state, so the check needs no extra counter. It covers Logoff, where the field is null, and also the case where OnTokenExpired has just armed a newer timer while the old callback was waiting for the lock. In both cases the stale callback returns without a request.

The price is that Logoff can block for the length of one request. I accept this, since the alternative is to make the request outside the lock and discard its result if the session has changed, which could throw away a refresh token the service has just issued. The lock is reentrant, so the refresh step can call the shared step while holding it. What still has to be checked is that neither RefreshAccessAsync nor GetApi waits on OnTokenExpired itself, because that task would need the same lock from another thread.

What callers rely on stays in place. LoginBaiduQuietly still throws internally on an empty refresh token, logs it and returns false, and it still ends with the Provider.Api check. A failed first refresh there arms nothing new, because retries belong to the timer callback alone. The device code that constructs the contract and tests the boolean needs no change, though it now gets true for the two kinds of grant that used to fail. Exceptions from OnTokenExpired still surface on its task.

Tests should pin the schedule by its effects, with a stubbed provider. A 90 second grant and a grant with no expiry must both let the quiet login return true. An interactive grant must lead to a later refresh, a failing refresh must be followed by another attempt after about 30 seconds, and two logins followed by Logoff must produce no further requests. It is also worth running OnTokenExpired twice in parallel and checking that the second request carries the refresh token returned by the first.

@@ -41,6 +41,15 @@
         private static string s_accessFormTitle = "Baidu Pan";
         internal static string sDriverGUDI = "{9B756E64-F323-4AE1-8E74-A7E124DFF800}";
 
+        /// <summary>
+        /// A grant is refreshed this long before it expires. The wait is kept between the minimum
+        /// and the maximum; the latter stays inside the range a timer accepts.
+        /// </summary>
+        private static readonly TimeSpan s_refreshMargin = TimeSpan.FromSeconds(100);
+        private static readonly TimeSpan s_minRefreshDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan s_maxRefreshDelay = TimeSpan.FromDays(45);
+        private static readonly TimeSpan s_maxRetryDelay = TimeSpan.FromHours(1);
+
         #endregion
 
         #region Private Memember
@@ -57,9 +66,17 @@
         private AuthorizeTokenFile m_TokenHost;
         private AuthorizeTokenFile m_TokenClient;
         /// <summary>
-        /// Refresh timer started by LoginBaiduQuietly and disposed by Logoff.
+        /// One-shot refresh timer, replaced for every new grant and disposed by Logoff.
         /// </summary>
         private System.Threading.Timer m_tokenTimer;
+        /// <summary>
+        /// Wait before the next attempt after a failed background refresh.
+        /// </summary>
+        private TimeSpan m_retryDelay = s_minRefreshDelay;
+        /// <summary>
+        /// Held during a refresh, while a grant is applied and during Logoff.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
 
         #endregion
 
@@ -245,6 +262,94 @@
         #endregion
 
 
+        #region Token refresh
+
+        /// <summary>
+        /// Exchanges the stored refresh token for a new grant and applies it. Refreshes run one at
+        /// a time, so each uses the refresh token left by the one before it.
+        /// </summary>
+        private void RefreshGrant()
+        {
+            lock (m_refreshLock)
+            {
+                ApplyGrant(Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, s_scope, null).Result);
+            }
+        }
+
+        /// <summary>
+        /// Saves the grant, builds the API for it and schedules the next refresh from its expiry.
+        /// A grant without an expiry is not refreshed in the background.
+        /// </summary>
+        private void ApplyGrant(AccessGrant grant)
+        {
+            lock (m_refreshLock)
+            {
+                AccessGrantInfo = grant;
+                Provider.GetApi(grant.AccessToken);
+                m_retryDelay = s_minRefreshDelay;
+
+                if (grant.ExpireTime.HasValue)
+                    ScheduleRefresh(GetRefreshDelay(grant.ExpireTime.Value - DateTime.UtcNow));
+                else
+                    StopRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Short grants, for which the margin is too long, are refreshed at half their lifetime.
+        /// </summary>
+        private static TimeSpan GetRefreshDelay(TimeSpan lifetime)
+        {
+            TimeSpan delay = lifetime - s_refreshMargin;
+            TimeSpan half = TimeSpan.FromTicks(lifetime.Ticks / 2);
+            if (delay < half)
+                delay = half;
+            if (delay < s_minRefreshDelay)
+                return s_minRefreshDelay;
+            return delay > s_maxRefreshDelay ? s_maxRefreshDelay : delay;
+        }
+
+        private void ScheduleRefresh(TimeSpan delay)
+        {
+            StopRefresh();
+            // This constructor passes the timer itself to the callback as its state.
+            m_tokenTimer = new System.Threading.Timer(OnRefreshTimer);
+            m_tokenTimer.Change(delay, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        private void StopRefresh()
+        {
+            if (null != m_tokenTimer)
+            {
+                m_tokenTimer.Dispose();
+                m_tokenTimer = null;
+            }
+        }
+
+        private void OnRefreshTimer(object timer)
+        {
+            lock (m_refreshLock)
+            {
+                // Logoff or a newer grant may have replaced this timer while it waited for the lock.
+                if (!object.ReferenceEquals(timer, m_tokenTimer))
+                    return;
+                try
+                {
+                    RefreshGrant();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                    ScheduleRefresh(m_retryDelay);
+                    m_retryDelay += m_retryDelay;
+                    if (m_retryDelay > s_maxRetryDelay)
+                        m_retryDelay = s_maxRetryDelay;
+                }
+            }
+        }
+
+        #endregion
+
         #region IDeviceConfigContract 成员
 
         public bool SetConfigInfo(string name, string value)
@@ -320,10 +425,9 @@
 
         /// <summary>
         /// Exchanges the refresh token from the host file for a new grant, saved back through
-        /// AccessGrantInfo, and builds the API for the new access token. The timer first fires 100
-        /// seconds before expiry and then repeats at that interval, so a grant expiring in 3600 s
-        /// refreshes after 3500 s and every 3500 s after that. A missing refresh token or any
-        /// failure is logged and gives false.
+        /// AccessGrantInfo, and builds the API for the new access token. The next refresh is timed
+        /// from the expiry of that grant, so one expiring in 3600 s is refreshed after 3500 s. A
+        /// missing refresh token or any failure is logged and gives false.
         /// </summary>
         public bool LoginBaiduQuietly()
         {
@@ -333,24 +437,7 @@
                 {
                     throw new ArgumentNullException(string.Format("{0} have no token info", m_TokenHost.fileName));
                 }
-                this.AccessGrantInfo = Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, s_scope, null).Result;
-                Provider.GetApi(AccessGrantInfo.AccessToken);
-
-                TimeSpan delataTime = AccessGrantInfo.ExpireTime.Value - DateTime.UtcNow;
-                delataTime -= TimeSpan.FromSeconds(100);
-
-                m_tokenTimer = new System.Threading.Timer((object o) =>
-                {
-                    try
-                    {
-                        AccessGrantInfo =Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, s_scope, null).Result;
-                        Provider.GetApi(AccessGrantInfo.AccessToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex);
-                    }
-                }, null, delataTime, delataTime);
+                RefreshGrant();
 
             }
             catch (Exception e)
@@ -389,8 +476,7 @@
                 catch(Exception ee){Log.Error(ee);}
 
                 string code = result.AuthorizeCode;
-                AccessGrantInfo = Provider.OAuthOperations.ExchangeForAccessAsync(code, s_redirectUrl, null).Result;
-                Provider.GetApi(AccessGrantInfo.AccessToken);
+                ApplyGrant(Provider.OAuthOperations.ExchangeForAccessAsync(code, s_redirectUrl, null).Result);
             }
             catch (Exception e)
             {
@@ -407,16 +493,16 @@
         /// </summary>
         public void Logoff()
         {
-            if (!HaveTokenHost || !HaveTokenClient || !IsAuthorized)
-                return;
-            if (null != m_tokenTimer)
-            {
-                m_tokenTimer.Dispose();
-                m_tokenTimer = null;
-            }
-            Provider = null;
-            m_TokenHost = null;
-            m_TokenClient = null;
+            // Waits for a refresh that is under way, so that none can finish after the logoff.
+            lock (m_refreshLock)
+            {
+                if (!HaveTokenHost || !HaveTokenClient || !IsAuthorized)
+                    return;
+                StopRefresh();
+                Provider = null;
+                m_TokenHost = null;
+                m_TokenClient = null;
+            }
         }
 
         /// <summary>
@@ -427,8 +513,7 @@
         {
             return Task.Factory.StartNew(() => 
             {
-                AccessGrantInfo = Provider.OAuthOperations.RefreshAccessAsync(m_TokenHost.TokenSecret, s_scope, null).Result;
-                Provider.GetApi(AccessGrantInfo.AccessToken);
+                RefreshGrant();
             });
         }
 
